The intercept group dialog only tells the user that a name is already taken in the department after Save is clicked, through a message box. Until then the user cannot see which names the department's other groups already use. The dialog should list the other intercept groups of the same department and, while the name is being typed, show whether it is empty or already in use, with Save unavailable in those cases. The database check on Save must stay, because another user may create a group while the dialog is open.

Today the dialog's form holds one text box for the group name with its label inside a group box, a Save and a Cancel button, and nothing else. InitInterGr reads the group's own row, or builds a blank one when InterGrId is zero, and puts GroupName into textBoxName. All checking waits for buttonSave_Click. That handler rejects a zero-length name with a message box, then runs a COUNT(*) against InterceptGroup for the same DepartmentId, leaving out the row with InterGrId. If the count is above zero it shows "Имя группы перехвата '...' уже существует, введите другое имя" and returns with the dialog still open.

So the user learns about a clash only by trial. Typing a name, clicking Save, reading the message, guessing another name and clicking again is the only way to find a free one. The names that would clash are already in the same table and selected by the same department filter the save check uses, so showing them costs one more query at load.

I plan to read the department's other groups once, during InitInterGr, with the same filter the save check uses: DepartmentId equal to DepartId and Id different from InterGrId. The result goes into a second table, "OtherGroups", in ds_intergr, next to the existing "InterceptGroup" table, and the names fill a new sorted list box in a second group box under the name field. I run the query inside the existing try block, so a failure there behaves like a failure reading the group itself: the exception text is shown and the form closes during Load. The row count check on "InterceptGroup" is untouched, since the other table is read under a different name.

For a new group InterGrId is zero, so "Id<>0" leaves out nothing real and all of the department's groups are listed. For an existing group its own row is left out. The group's own unchanged name therefore never shows as taken, just as the save query already allows.

The typing check lives in UpdateNameState, which runs from a TextChanged handler on textBoxName and once more at the end of InitInterGr. The explicit call matters because for a new group the text goes from empty to empty. TextChanged does not fire in that case, and the Save button would otherwise start enabled with no hint. With the text empty the method puts the familiar "Введите имя группы перехвата" into a red status label under the text box and disables Save. When the name matches a listed group, it shows "Имя группы перехвата уже существует", disables Save and selects the matching entry in the list, so the user sees which group holds the name. Otherwise the label is cleared and Save is enabled.

The matching is in FindOtherGroup, which walks listBoxGroups.Items and returns the index of the first match, or -1. Because it searches the list box itself rather than the DataTable, the index stays correct although the list is sorted. It also stays correct for names added to the list later. The comparison ignores case and trailing spaces. SQL Server's "=" ignores trailing spaces, and the usual collation for such a table is probably case-insensitive, so this mirrors what the save query would report. Leading spaces count on both sides.

I considered binding the list box to the DataTable through DataSource and DisplayMember, but I am filling Items by hand instead. A bound list box cannot use SelectionMode.None without throwing, and hand-filled items let me append a name later without touching the dataset. The list keeps the default single selection with TabStop off, so it stays out of the tab order between the text box and the buttons.

The database check in buttonSave_Click stays and remains the authority. The list is a snapshot taken at load, and another user may insert a group with the same name meanwhile. When the COUNT(*) finds a clash, I now add the typed name to the list box if FindOtherGroup does not already find it, then call UpdateNameState before the existing message box. After that the dialog keeps Save disabled for that name and highlights the entry, instead of letting the user click into the same error again. The message text and the return with the dialog open stay exactly as they are. The zero-length check at the top of the handler also stays. It can no longer be reached through the disabled button, but it costs nothing and keeps the handler safe if it is ever invoked another way.

Take a department whose other groups are "Север" and "Юг", and an existing group Id 5 named "Центр". Today, typing "север" and clicking Save runs the count query. Under a case-insensitive collation it returns 1 and the message box appears. With the change, the label turns red the moment the last letter is typed, Save is disabled, and "Север" is selected in the list. Typing "Север " with a trailing space is caught the same way, because both sides are trimmed at the end. Clearing the field shows the "enter a name" hint and disables Save. Restoring "Центр" enables Save, because row 5 is not in the list.

For a new group in the same department, the list shows "Север" and "Юг". The text box starts empty, the label asks for a name, and Save is disabled until the first character is typed. Before the change, Save was enabled from the start and clicking it produced the message box.

One trade-off is deliberate. If the table's collation turns out to be case-sensitive, the local check is stricter than the database and would block "ЮГ" although the insert would succeed. I accept that, because names differing only in case inside one department would confuse users anyway. The opposite case, the database finding a clash the list does not show, is covered by appending the name after the server check.

The layout grows to make room. groupBox1 becomes a little taller to hold labelStatus under the text box. The new groupBox2 with listBoxGroups sits below it. Both buttons move down to y=262, and ClientSize grows from 567×145 to 567×307. The new controls are created with the others, and groupBox2 is added to the form's controls. labelStatus starts with AutoSize and an empty text, so it takes no space until there is something to say. The three-argument constructor that MainForm_Events uses is unchanged, so that caller still gets a dialog that returns OK only after a successful write.

Tests should pin down the following. Opening a new group with the department's existing names lists them all and starts with Save disabled. Opening an existing group leaves its own name out of the list and starts with Save enabled. Typing a listed name in another case, or with trailing spaces, disables Save and selects that entry. A server-side clash on a name missing from the list appends it and disables Save. Existing UI tests driven through Ui.When<EditInterceptGroup> probably click Save after typing a duplicate, expecting the message box. Those still have to be checked, because that path now ends at a disabled button unless the clash happens only in the database.

@@ -33,6 +33,9 @@
 	private GroupBox groupBox1;
 	private Label label1;
 	private TextBox textBoxName;
+	private Label labelStatus;
+	private GroupBox groupBox2;
+	private ListBox listBoxGroups;
     #endregion
 	
         public EditInterceptGroup()
@@ -60,6 +63,50 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+        /// <summary>
+        /// Returns the position in listBoxGroups of another group of the department with the same
+        /// name, or -1. Case and trailing spaces do not count, as in the usual case-insensitive
+        /// comparison the database makes on save.
+        /// </summary>
+        private int FindOtherGroup(string name)
+        {
+            string wanted = name.TrimEnd();
+            for (int i = 0; i < listBoxGroups.Items.Count; i++)
+            {
+                if (String.Equals(listBoxGroups.Items[i].ToString().TrimEnd(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows under the name whether it can be saved and enables Save only then. Save still asks
+        /// the database, since another user may add a group while the form is open.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            if (textBoxName.Text.Length == 0)
+            {
+                labelStatus.Text = "Введите имя группы перехвата";
+                buttonSave.Enabled = false;
+                listBoxGroups.ClearSelected();
+                return;
+            }
+            int index = FindOtherGroup(textBoxName.Text);
+            if (index >= 0)
+            {
+                labelStatus.Text = "Имя группы перехвата уже существует";
+                buttonSave.Enabled = false;
+                listBoxGroups.SelectedIndex = index;
+                return;
+            }
+            labelStatus.Text = "";
+            buttonSave.Enabled = true;
+            listBoxGroups.ClearSelected();
         }
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -78,6 +125,10 @@
                 // this name, so nothing is written.
                 if ((int)comm.ExecuteScalar() > 0)
                 {
+                    // The list was read at load; record a name another user has taken since.
+                    if (FindOtherGroup(textBoxName.Text) < 0)
+                        listBoxGroups.Items.Add(textBoxName.Text);
+                    UpdateNameState();
                     MessageBox.Show("Имя группы перехвата '"+textBoxName.Text+"' уже существует, введите другое имя");
                     return;
                 }
@@ -126,10 +177,13 @@
            this.groupBox1 = new System.Windows.Forms.GroupBox();
            this.label1 = new System.Windows.Forms.Label();
            this.textBoxName = new System.Windows.Forms.TextBox();
+           this.labelStatus = new System.Windows.Forms.Label();
+           this.groupBox2 = new System.Windows.Forms.GroupBox();
+           this.listBoxGroups = new System.Windows.Forms.ListBox();
            this.groupBox1.SuspendLayout();
            this.SuspendLayout();
 
-           buttonCancel.Location = new System.Drawing.Point(328, 100);
+           buttonCancel.Location = new System.Drawing.Point(328, 262);
            buttonCancel.Name = "buttonCancel";
            buttonCancel.Size = new System.Drawing.Size(150, 28);
            buttonCancel.TabIndex = 10;
@@ -138,7 +192,7 @@
            buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
 
 
-           buttonSave.Location = new System.Drawing.Point(88, 100);
+           buttonSave.Location = new System.Drawing.Point(88, 262);
            buttonSave.Name = "buttonSave";
            buttonSave.Size = new System.Drawing.Size(150, 28);
            buttonSave.TabIndex = 9;
@@ -149,9 +203,10 @@
 
            groupBox1.Controls.Add(this.label1);
            groupBox1.Controls.Add(this.textBoxName);
+           groupBox1.Controls.Add(this.labelStatus);
            groupBox1.Location = new System.Drawing.Point(17, 13);
            groupBox1.Name = "groupBox1";
-           groupBox1.Size = new System.Drawing.Size(531, 70);
+           groupBox1.Size = new System.Drawing.Size(531, 80);
            groupBox1.TabIndex = 8;
            groupBox1.TabStop = false;
 
@@ -166,10 +221,36 @@
            textBoxName.Name = "textBoxName";
            textBoxName.Size = new System.Drawing.Size(224, 22);
            textBoxName.TabIndex = 0;
+           textBoxName.TextChanged += new System.EventHandler(textBoxName_TextChanged);
+
+           labelStatus.AutoSize = true;
+           labelStatus.ForeColor = System.Drawing.Color.Red;
+           labelStatus.Location = new System.Drawing.Point(272, 54);
+           labelStatus.Name = "labelStatus";
+           labelStatus.Size = new System.Drawing.Size(0, 17);
+           labelStatus.TabIndex = 2;
+
+           groupBox2.Controls.Add(this.listBoxGroups);
+           groupBox2.Location = new System.Drawing.Point(17, 99);
+           groupBox2.Name = "groupBox2";
+           groupBox2.Size = new System.Drawing.Size(531, 150);
+           groupBox2.TabIndex = 11;
+           groupBox2.TabStop = false;
+           groupBox2.Text = "Другие группы перехвата отдела";
+
+           listBoxGroups.FormattingEnabled = true;
+           listBoxGroups.ItemHeight = 16;
+           listBoxGroups.Location = new System.Drawing.Point(24, 24);
+           listBoxGroups.Name = "listBoxGroups";
+           listBoxGroups.Size = new System.Drawing.Size(483, 116);
+           listBoxGroups.Sorted = true;
+           listBoxGroups.TabIndex = 0;
+           listBoxGroups.TabStop = false;
            
            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-           this.ClientSize = new System.Drawing.Size(567, 145);
+           this.ClientSize = new System.Drawing.Size(567, 307);
+           this.Controls.Add(this.groupBox2);
            this.Controls.Add(this.buttonCancel);
            this.Controls.Add(this.buttonSave);
            this.Controls.Add(this.groupBox1);
@@ -199,6 +280,9 @@
                     da = new SqlDataAdapter("SELECT Id, GroupName, DepartmentId  FROM InterceptGroup WHERE Id=" + InterGrId, sqlconnect);
                 ds_intergr = new DataSet();
                 da.Fill(ds_intergr, "InterceptGroup");
+                // The other groups of the department, listed for the user and checked while typing.
+                SqlDataAdapter da_others = new SqlDataAdapter("SELECT Id, GroupName FROM InterceptGroup WHERE DepartmentId=" + DepartId + " AND Id<>" + InterGrId, sqlconnect);
+                da_others.Fill(ds_intergr, "OtherGroups");
             }
             catch (Exception er)
             {
@@ -215,7 +299,11 @@
                 return;
             }
             row_intergr = ds_intergr.Tables["InterceptGroup"].Rows[0];
+            foreach (DataRow row in ds_intergr.Tables["OtherGroups"].Rows)
+                listBoxGroups.Items.Add(row["GroupName"].ToString());
             textBoxName.Text=row_intergr["GroupName"].ToString();
+            // TextChanged does not fire when a new group's empty name stays empty.
+            UpdateNameState();
         }
     }
 }
